When a ticket receipt's report definitions cannot be loaded, reprinting carries on regardless. Unless a file path is empty, the user is not told, and whatever report is left over from the failed load or an earlier print can go to the printer. A failed load should always be reported, leave no report behind, and stop the print, so nobody hands out an incomplete or outdated receipt.

For both listed widths, PrintTicketReceipt sets the paths, calls LoadReportFromDisk and breaks out of the switch towards the printing code, without asking whether the load worked. It cannot learn this from an exception either, because LoadReportFromDisk catches everything. That catch only speaks up when TicketFilePath or TicketFilePathDetail is empty; its own comment says other failures leave the reports as they were, with no message. So a failed load and a good one look the same to the print method.

What is left behind matters. The summary says a header report without "subReport1" throws and the catch absorbs it, and by then the header has already been read, so TicketReport probably holds a header with no line items attached. If an earlier print succeeded and the next load fails on the header file, the report from that earlier print probably remains. I clear TicketReport and TicketReportDetail in the catch, so null reliably means the load failed. Both setters also write to their report sources, which start out without a report, so null should be acceptable there, though that is worth checking against the reporting library.

Each of the two cases then returns when TicketReport is null. One check after the switch would be shorter, but it would also catch a width that is not listed, where nothing is loaded. With no report held, that path would end silently, whereas today it goes on to the printing code and probably reaches the retry message. Having LoadReportFromDisk return a bool would work too, but it is a public method and I prefer to keep its signature. Since the print now stops quietly in those cases, the catch has to give a message every time, so I add a second text for failures where both paths are filled in. It mentions the report files but also suggests a retry, because the cause may lie in the ticket data instead.

Take a four inch receipt whose two paths are set but whose detail file does not exist. At present the empty-path condition is false, no message appears, and execution breaks out of the switch and on to printing. With the change both reports become null, the new message appears and the method returns. If TicketFilePathDetail is an empty string, the user sees the existing configuration message as before, but the method then returns instead of continuing to the printer.

A test should pin down that after a failed load both report properties are null, including when a previous load succeeded, and that nothing is sent to the printer. It should also cover a retry after the file is restored, which should load and print normally. The message box and printer are used directly, so those parts probably need a manual check. BuyController only constructs this view model with an id and shows it modally, so it needs no adjustment.

@@ -140,8 +140,9 @@
         /// <summary>
         /// Paths and reports are loaded only for the two listed widths; for any other value the
         /// print uses whatever TicketReport already holds. StandardPrintController prints without a
-        /// progress dialog, and a new PrinterSettings targets the default printer. Any exception
-        /// ends in a retry message.
+        /// progress dialog, and a new PrinterSettings targets the default printer. A failed load
+        /// stops the print without a further message, because LoadReportFromDisk has already shown
+        /// one. Any exception raised here ends in a retry message.
         /// </summary>
         public void PrintTicketReceipt()
         {
@@ -153,11 +154,19 @@
                         TicketFilePath = ConfigurationSettings.Settings["TicketReceiptFourInch"];
                         TicketFilePathDetail = ConfigurationSettings.Settings["TicketReceiptFourInchDetail"];
                         LoadReportFromDisk();
+                        if (TicketReport == null)
+                        {
+                            return;
+                        }
                         break;
                     case TicketReceiptFormat.TwoInchWide:
                         TicketFilePath = ConfigurationSettings.Settings["TicketReceiptTwoInch"];
                         TicketFilePathDetail = ConfigurationSettings.Settings["TicketReceiptTwoInchDetail"];
                         LoadReportFromDisk();
+                        if (TicketReport == null)
+                        {
+                            return;
+                        }
                         break;
                 }
 
@@ -180,7 +189,7 @@
         /// The header and detail data sources share one model instance, and each DataMember names
         /// the method it reads. Finding "subReport1" by index throws if the header report has none,
         /// which the catch below absorbs. Every item named "table1" that is a Table is bound to the
-        /// header data source.
+        /// header data source. After any failure both reports are null and the user has been told.
         /// </summary>
         public void LoadReportFromDisk()
         {
@@ -225,11 +234,18 @@
             }
             catch (Exception)
             {
-                // A message is shown only when a file path is empty; other failures leave the
-                // reports as they were, with no message.
+                // The header may already be set when a later step fails, and an earlier print may
+                // have left its reports here. Neither may reach the printer, so both are cleared.
+                TicketReport = null;
+                TicketReportDetail = null;
+
                 if (string.IsNullOrEmpty(TicketFilePath) || string.IsNullOrEmpty(TicketFilePathDetail))
                 {
                     MessageBoxHelper.Show("Cannot Initialize Report File Path for printing. \n Check your configuration settings");
+                }
+                else
+                {
+                    MessageBoxHelper.Show("Cannot prepare the ticket receipt for printing. \n Check the report files or retry");
                 }
             }
         }
